InitOpenMenus has become one very long method that sets up connection, document, view, close, log-off and custom-open items in a single run. The order no longer helps the reader: the log-off items and the update-document item sit inside the custom-open part, far from the close and export-document items they belong with. Please break this setup into parts that can each be read alone, with related items next to each other. Every item must keep its icon, identifier, text and click behaviour, and whatever calls InitOpenMenus today must keep working without changes.

InitOpenMenus is a single private method that starts with the MnuOpenConnection region and keeps going through documents, data entry views, focus, reconnect, the MnuOpen submenu, log-off, update-document and the console variants. Its own summary has to name connection, view, close, log-off and document items and then the submenu, which is already a sign that several jobs share one body. Nothing in it is wrong at run time. The cost falls on whoever has to find or add an item.

The ordering makes that cost worse. MnuExportDocument is set up directly before MnuDataEntryView, yet MnuUpdateDocument comes much later, after the MnuOpen block and after both log-off items. MnuLogOff and MnuLogOffAll in turn stand between the MnuOpen parent and MnuOpenConsoleConnection, which is one of the custom-open variants. Someone reading about the submenu passes through three unrelated regions before reaching its children.

The comment at the top of the MnuOpen region depends on this layout too. It says the submenu is filled before its child items get their properties, and that this happens further down in the method. That is true, but the reader has to skip log-off and document setup to confirm it. If the parent and the children share a method that holds nothing else, the comment becomes easy to check.

So I want InitOpenMenus to remain as the entry point and do nothing except call five private methods in order: connection items, document items, view items, items for sessions that are already open, and the custom-open submenu. Keeping the name and the empty parameter list matters because the rest of the partial class probably calls it during construction or loading, and that call should not have to change.

For the names I take InitOpenMenus as the stem: InitOpenConnectionMenus, InitOpenDocumentMenus, InitOpenViewMenus, InitOpenSessionMenus and InitOpenCustomMenus. The shared prefix shows that they are parts of one setup step rather than separate steps for the class to schedule. It also lowers the chance of a clash with a member declared in another part of this class. I still need to check that none of the five names is taken there, though the compiler would reject a duplicate at once.

Most of the cuts fall at places where the regions already change subject. The connection group ends after the item that reuses MnuOpenConnection_Click, just before MnuExportDocument. The view group begins at MnuDataEntryView and ends after the two items whose handler is MnuPasswordViewClick. The session group begins at MnuFocus, because focusing acts on something already open, and so it runs up to and past the item handled by MnuReconnect_Click.

Only three regions have to move. MnuUpdateDocument goes directly after MnuExportDocument, so both document items stand together. MnuLogOff and MnuLogOffAll go directly after the reconnect item and close the session group. With those out of the way, the MnuOpen region is followed immediately by MnuOpenConsoleConnection. I move the regions whole, including the remark that the handlers are called MnuLogOffOn_Click and MnuLogOffAllOn_Click, since that remark is what helps someone searching for them.

The repetition suggests another route: a helper that takes an item, an icon, an identifier, a text and a handler, and replaces each region with one call. I decide against it here. MnuDataEntryView also assigns a TemplateImage, so the helper would need optional parameters or leftover assignments beside it. It would also touch every item in the method, while the actual problem is where things stand. Grouping first leaves that step open for later and keeps this one easy to verify.

I also consider leaving the method whole and only shuffling the regions, perhaps inside larger outer regions. That would repair the order but leave one body with five subjects, and nothing would stop the next item from landing in the wrong place again. Separate methods with a one-sentence summary each state what belongs where, and an editor's member list shows them.

Taking log-off as an example, today MnuLogOff receives SvgNames.LogOff, the identifier "MnuLogOff", UIResources.mnuLogOff and a Command with this manager as Target and MnuLogOffOn_Click as Handler, and this happens after the MnuOpen parent gets emptySelector. Afterwards it receives exactly those four values, only before the submenu is filled. MnuUpdateDocument likewise keeps "MnuUpdateDocument" and MnuUpdateDocument_Click, but is configured right after MnuExportDocument instead of after MnuLogOffAll.

The change in execution order is the one thing worth a second thought. The moved regions only assign to their own item and read a constant-like icon name, a text resource and a handler, so none of them uses a result from another region. The submenu does not contain a log-off or update-document entry as far as its comment about child items goes, and it is still filled before its children are configured, so that relation stays as it is. The order of entries in any menu comes from how the dropdowns are filled, not from the order in which these properties are set.

If one of the item members were null, setup would still fail with an exception out of InitOpenMenus, since I add no guard and swallow nothing. The difference is that the stack would also contain the group method, and that for the three moved items the failure would come earlier in the sequence. I see no caller that could reasonably rely on how far the old sequence got before throwing.

Callers outside the class are not affected. The program creates these managers with new SessionMenuManager and a mode such as SessionMenuMode.Editing, SessionMenuMode.ImportExport or SessionMenuMode.Drawers, and neither the constructor nor any accessible member changes. All five new methods are private. The summary on InitOpenMenus does have to change, because it describes a body that configures the items itself and names the groups in an order that would no longer hold; the warning about shared handlers stays, as it applies across the groups.

A test should pin the result rather than the structure. After setup, MnuLogOff, MnuLogOffAll and MnuUpdateDocument should each have their expected Name, Text and a Command with the manager as Target, because those are the items that could be lost or doubled in the move. One item from each group, for instance MnuOpenConnection, MnuExportDocument, MnuDataEntryView, MnuFocus and MnuOpenConsoleConnection, should have its Name set too, which catches a group method that is written but never called. How easily a test can reach these members depends on their accessibility, which I still have to check.

@@ -24,11 +24,23 @@
 	public partial class SessionMenuManager : BaseMenuManager
 	{
 		/// <summary>
-		/// Configures the connection, view, close, log-off and document items, then builds the
-		/// MnuOpen submenu. Several items share a handler, so changing one of those click methods
-		/// changes more than one menu entry.
+		/// Configures the connection, document, view and open session items, then the MnuOpen
+		/// submenu, with one method per group. Several items share a handler, so changing one of
+		/// those click methods changes more than one menu entry.
 		/// </summary>
 		private void InitOpenMenus()
+		{
+			InitOpenConnectionMenus();
+			InitOpenDocumentMenus();
+			InitOpenViewMenus();
+			InitOpenSessionMenus();
+			InitOpenCustomMenus();
+		}
+
+		/// <summary>
+		/// Configures the items that open, select, switch, check in or check out a connection.
+		/// </summary>
+		private void InitOpenConnectionMenus()
 		{
 			#region MnuOpenConnection
 			MnuOpenConnection.SvgName = SvgNames.Connect;
@@ -109,7 +121,13 @@
 				Handler = MnuOpenConnection_Click
 			};
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Configures the items that export or update a document.
+		/// </summary>
+		private void InitOpenDocumentMenus()
+		{
 			#region MnuExportDocument
 			MnuExportDocument.SvgName = SvgNames.SaveAs;
 			MnuExportDocument.Name = "MnuExportDocument";
@@ -123,6 +141,23 @@
 			};
 			#endregion
 
+			#region MnuUpdateDocument
+			MnuUpdateDocument.SvgName = SvgNames.UpdateDocument;
+			MnuUpdateDocument.Name = "MnuUpdateDocument";
+			MnuUpdateDocument.Text = UIResources.mnuUpdateDocument;
+			MnuUpdateDocument.Command = new Command
+			{
+				Handler = MnuUpdateDocument_Click,
+				Target = this
+			};
+			#endregion
+		}
+
+		/// <summary>
+		/// Configures the data entry and password view items.
+		/// </summary>
+		private void InitOpenViewMenus()
+		{
 			#region MnuDataEntryView
 			MnuDataEntryView.SvgName = SvgNames.View;
 			MnuDataEntryView.TemplateImage = Resources.ViewTemplate;
@@ -183,7 +218,13 @@
 				Handler = MnuPasswordViewClick
 			};
 			#endregion
-
+		}
+
+		/// <summary>
+		/// Configures the items that act on sessions that are already open, including log-off.
+		/// </summary>
+		private void InitOpenSessionMenus()
+		{
 			#region MnuFocus
 			MnuFocus.SvgName = SvgNames.Focus;
 			MnuFocus.Name = "MnuFocus";
@@ -236,6 +277,36 @@
 			};
 			#endregion
 
+			#region MnuLogOff
+			MnuLogOff.SvgName = SvgNames.LogOff;
+			MnuLogOff.Name = "MnuLogOff";
+			MnuLogOff.Text = UIResources.mnuLogOff;
+			// The handler for MnuLogOff is MnuLogOffOn_Click, and MnuLogOffAll below uses
+			// MnuLogOffAllOn_Click. Search for those names, not for the item names.
+			MnuLogOff.Command = new Command
+			{
+				Target = this,
+				Handler = MnuLogOffOn_Click
+			};
+			#endregion
+
+			#region MnuLogOffAll
+			MnuLogOffAll.SvgName = SvgNames.LogOff;
+			MnuLogOffAll.Name = "MnuLogOffAll";
+			MnuLogOffAll.Text = UIResources.mnuLogOffAll;
+			MnuLogOffAll.Command = new Command
+			{
+				Handler = MnuLogOffAllOn_Click,
+				Target = this
+			};
+			#endregion
+		}
+
+		/// <summary>
+		/// Builds the MnuOpen submenu and configures the custom-open items.
+		/// </summary>
+		private void InitOpenCustomMenus()
+		{
 			#region MnuOpen
 			// The submenu is filled before its child items get their own properties, which happens
 			// further down in this method. SepOpenSub splits the entries into groups: external and
@@ -272,41 +343,6 @@
 			};
 			#endregion
 
-			#region MnuLogOff
-			MnuLogOff.SvgName = SvgNames.LogOff;
-			MnuLogOff.Name = "MnuLogOff";
-			MnuLogOff.Text = UIResources.mnuLogOff;
-			// The handler for MnuLogOff is MnuLogOffOn_Click, and MnuLogOffAll below uses
-			// MnuLogOffAllOn_Click. Search for those names, not for the item names.
-			MnuLogOff.Command = new Command
-			{
-				Target = this,
-				Handler = MnuLogOffOn_Click
-			};
-			#endregion
-
-			#region MnuLogOffAll
-			MnuLogOffAll.SvgName = SvgNames.LogOff;
-			MnuLogOffAll.Name = "MnuLogOffAll";
-			MnuLogOffAll.Text = UIResources.mnuLogOffAll;
-			MnuLogOffAll.Command = new Command
-			{
-				Handler = MnuLogOffAllOn_Click,
-				Target = this
-			};
-			#endregion
-
-			#region MnuUpdateDocument
-			MnuUpdateDocument.SvgName = SvgNames.UpdateDocument;
-			MnuUpdateDocument.Name = "MnuUpdateDocument";
-			MnuUpdateDocument.Text = UIResources.mnuUpdateDocument;
-			MnuUpdateDocument.Command = new Command
-			{
-				Handler = MnuUpdateDocument_Click,
-				Target = this
-			};
-			#endregion
-
 			#region MnuOpenConsoleConnection
 			MnuOpenConsoleConnection.SvgName = SvgNames.Console;
 			MnuOpenConsoleConnection.Name = "MnuOpenConsoleConnection";
